The restart test in the play-helper tests never checks its restart. Nothing is shot before Pause, Retry and Play, so no dragonflies exist for the restart to clear. The gadget count of 2 afterwards could just be the starting value. If a button never appears, the wait's failure is ignored and the click goes ahead anyway. The test should show that a restart really clears and resets things.

The test whose name begins with "ARestartClearsTheDragonflies" plays a fresh board. It finds the BubbleGadgetManager and then clicks Pause, Retry and Play in turn. Only after CanShoot comes back does it check that m_gadgetCount is 2. The test name claims two things that nothing here tests. No shot is made before the restart, so no match has brought any DragonFlyEntity for the restart to clear. The count of 2 tells nothing either, because nothing lowered it before the restart; a restart that does nothing would pass the same check. The button loop is weak too. It calls EngineHost.RunUntil for each button but drops the result. If "Retry" never appears, the loop still sends "click Retry" to a screen without it. The test then goes on from whatever state the game happens to be in, and may pass with no restart at all.

To make the restart matter, the board has to be changed before it. A red shot at (1, 1) matches the two reds in the top row. The lines right after the restart already expect that shot to bring dragonflies at once, because they call FindObjectsOfType<DragonFlyEntity> straight after it. So asserting NotEmpty right after the pre-restart shot fits what the test already relies on. A green shot at (5, 1) is a miss. I expect it to lower m_gadgetCount to 1, as the test's own later miss probably does on the same kind of board, so I assert 1 before the restart. After Pause, Retry and Play, the existing check of 2 means something: the count went from 1 back to 2. I also add Assert.Empty on the DragonFlyEntity objects, which is exactly the "clears the dragonflies" the name promises.

I could have checked the restart through the score or the board cells instead. But the test is about dragonflies and gadgets, and those are what the restart must visibly reset. The gadgets and scene references are taken before the restart and are already used after it, so they survive it. I keep them as they are.

For the loop, each RunUntil goes inside Assert.True, with the button name as the message. A missing button now fails right there, naming the button, rather than silently moving on. The half-second pause and the click stay as they are. I also fix the comment over the loop, because it said the buttons are merely waited for.

As an example, take the current lines with a restart that keeps the old board. No shot was made, so there are no flies, the count is 2, and the test passes. With the new lines, that same broken restart leaves the count at 1 and at least one fly active, so the test fails at Assert.Equal(2, ...) or at Assert.Empty. A working restart gives 0 flies and a count of 2, and the rest of the test runs on a fresh board as before.

@@ -219,16 +219,23 @@
         {
             var scene = PlayBoard(Keys, "r r y y y y y y y y");
             var gadgets = Object.FindObjectOfType<BubbleGadgetManager>();
-            // Pause, Retry, then Play restarts the level. Each button is waited for up to five
-            // seconds and given half a second before the click.
+            // Before the restart a match brings dragonflies and a miss lowers the gadget count to
+            // 1, so the restart has something to clear and something to restore.
+            Shoot(Color.Red, 1, 1);
+            Assert.NotEmpty(Object.FindObjectsOfType<DragonFlyEntity>());
+            Shoot(Color.Green, 5, 1);
+            Assert.Equal(1, gadgets.m_gadgetCount);
+            // Pause, Retry, then Play restarts the level. Each button must appear within five
+            // seconds and is given half a second before the click.
             foreach (var button in new[] { "Pause", "Retry", "Play" })
             {
-                EngineHost.RunUntil(() => Commands.Show().Contains(button), 5f);
+                Assert.True(EngineHost.RunUntil(() => Commands.Show().Contains(button), 5f), button);
                 EngineHost.RunFor(0.5f);
                 Commands.Run("click " + button);
             }
             Assert.True(EngineHost.RunUntil(CanShoot, 10f));
-            // After the restart the gadget count is 2.
+            // After the restart the dragonflies are gone and the gadget count is back to 2.
+            Assert.Empty(Object.FindObjectsOfType<DragonFlyEntity>());
             Assert.Equal(2, gadgets.m_gadgetCount);
             Shoot(Color.Red, 1, 1);
             var flies = Object.FindObjectsOfType<DragonFlyEntity>();
